WarningGotoTabTextConverter always returns the tab number together with the tab name, as in "8: Users". A view that wants only the name, for example because the number already appears elsewhere or the space is narrow, has to repeat the tab names itself, and those copies can drift apart.

Let a binding ask for the plain name by setting ConverterParameter to "NameOnly", so that the same tab gives "Users". Bindings with no parameter, or with any other one, must keep the numbered text they get today. A tab without a label must still give empty text. Document the option on the converter.

Convert takes a tab type and returns display text, and that text is a single string in which the number and the name are already joined. The label "8: Users" is assigned to result inside the switch, and nothing after the switch changes it. The method also receives a parameter argument, but its documentation only calls it "Additional parameter." and the code after the switch goes straight to the end of the try block. A binding therefore has no way to influence the form of the text.

This becomes awkward as soon as a view needs the name without the number. Such a view either writes its own tab names, which creates a second list to maintain, or cuts up the converted text outside the converter, which makes the view depend on how the label is punctuated. The knowledge of how a label is built belongs in this class, so the choice between the two forms should be made here too.

ConverterParameter is the natural place for that choice. IValueConverter already hands it to Convert, so the signature does not change, and a XAML binding can set it with plain text. A second converter class would need the same tab-to-name mapping again. A second switch, or a conditional inside every case, would spread one formatting decision over all the tabs. I prefer to let the switch build the full label as it does now and shorten that label once afterwards, so a tab added later gets the short form without extra work, provided that its label uses the same separator.

The accepted value is "NameOnly", held in a public constant so that code-behind can refer to it instead of repeating the text. The separator, a colon followed by a space, becomes a private constant because both the search and the length calculation depend on it. I compare the parameter with an exact, case-sensitive match after an "as string" conversion. A null parameter, or one that is not a string, simply fails the comparison and raises no exception.

Take the label "8: Users". Today it comes back as "8: Users" whatever the parameter is. With "NameOnly", the separator is found at index 1 and has length 2, so the text from index 3 onwards is returned, which is "Users". With a null parameter, or with "nameonly" in lower case, the comparison is false and the result is still "8: Users". That is the compatibility I want: an unknown parameter is ignored today, and it stays ignored.

The tab that is not listed needs some care. The default branch leaves an empty label, and IndexOf on an empty string returns -1 for this separator. Without a check, the start index would be -1 plus 2, so Substring would be asked to start at 1 in an empty string and would throw. The surrounding catch would take that exception, but an unlisted tab is a normal case and should not raise one. The helper therefore returns the label unchanged when there is no separator, and the result stays empty. The search is ordinal, so the current culture has no influence on it.

The documentation has to follow. The class summary should describe the default form and the short form, and the description of the parameter on Convert should name the accepted value. ConvertBack needs no counterpart, since its own summary says it is never used. One thing still to check is whether some existing binding already passes the exact text "NameOnly" to this converter. That is improbable, because the value has had no effect so far, but such a binding would now show the shorter text.

A test should pin down both forms for every listed tab: the numbered label with a null parameter, and the same label minus its number with "NameOnly". It should also cover a parameter with different casing and a parameter that is not a string, both of which must give the numbered label. Finally, an unlisted tab combined with "NameOnly" must return empty text, because that is the case in which a careless Substring call would fail.

@@ -10,15 +10,28 @@
 {
     /// <summary>
     /// Converts tab type to Warning goto command tab text.
+    /// By default the text starts with the tab number, for example "8: Users".
+    /// Set ConverterParameter to "NameOnly" to get the tab name without the number.
     /// </summary>
     public class WarningGotoTabTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the tab name without its leading number.
+        /// </summary>
+        public const string NameOnlyParameter = "NameOnly";
+
+        /// <summary>
+        /// Text between the tab number and the tab name in each label.
+        /// </summary>
+        private const string NumberSeparator = ": ";
+
         /// <summary>
         /// Converts tab type to warning goto command tab text.
         /// </summary>
         /// <param name="value">Tab type to convert.</param>
         /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">"NameOnly" to leave out the tab number; any other value,
+        /// including null, gives the numbered text.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>Tab text.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,6 +85,13 @@
                         default:
                             break;
                     }
+
+                    // Only the exact parameter text selects the short form; any other
+                    // parameter keeps the numbered label.
+                    if (NameOnlyParameter.Equals(parameter as string))
+                    {
+                        result = RemoveTabNumber(result);
+                    }
                 }
             }
             catch (Exception e)
@@ -81,6 +101,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the leading tab number from a label.
+        /// </summary>
+        /// <param name="label">Label made of tab number, separator and tab name.</param>
+        /// <returns>Tab name, or the unchanged label when it has no separator.</returns>
+        private static string RemoveTabNumber(string label)
+        {
+            int separatorIndex = label.IndexOf(NumberSeparator, StringComparison.Ordinal);
+
+            // An unlisted tab has an empty label, so there is no number to remove.
+            if (separatorIndex < 0)
+            {
+                return label;
+            }
+
+            return label.Substring(separatorIndex + NumberSeparator.Length);
         }
 
         /// <summary>
